Identifiers created for named properties cannot be carried into a later session: the sequence starts over, so the same name can get a different identifier, or an old identifier can go to another name. Callers need to put saved mappings back without later identifiers colliding with them.

The table of named properties is preloaded and then grows at run time, but new entries only ever get their identifier from NextIds, which reads a shared static counter that starts at 0x9100. Nothing lets a caller say that a pair already has an identifier. Suppose one session creates A and then B: A gets 0x91000000 and B gets 0x91010000. If the next session asks for B first, B gets 0x91000000, and anything stored under the old identifiers now points at the wrong name.

I want a public RestoreId that takes a name, the GUID bytes and the identifier, appends the entry and moves the counter past it. Making the counter settable would be smaller, but it would only avoid collisions and still leave B without its old identifier. Raw GUID bytes suit this better than a Guid, because the rows GetNamesForIds returns probably already hold them in that form, so a saved row can go straight back in. The parameterless constructor that CalendarEventFactory uses stays as it is.

With the new method, restoring B with 0x91010000 in a fresh process stores that value and sets the counter to 0x9102, so the next identifier handed out is 0x91020000. Restoring an identifier below the counter leaves the counter alone. A pair already in the table, or an identifier whose upper 16 bits are taken, returns false and changes nothing; the lower half is ignored in that check because NextIds only varies the upper half. An exact repeat also returns false, so false means "not added", not necessarily a conflict.

The counter is shared but the table belongs to one instance, so an identifier another instance has already handed out goes unnoticed here; restoring belongs before any creation. Restoring something near 0xFFFF0000 also leaves almost no room for new identifiers. A test should pin the stored identifier, the next value from NextIds, and that both kinds of refusal leave the table and the counter untouched. The table's comment also has to mention the second way entries arrive.

@@ -28,8 +28,8 @@
 
 		/// <summary>
 		/// Preloaded table in which each entry pairs a name, either a number or a string, with a
-		/// property-set GUID and a fixed identifier constant. GetIdsForNames appends new entries at
-		/// the end. Every search uses FirstOrDefault, so list order decides which entry wins when
+		/// property-set GUID and a fixed identifier constant. GetIdsForNames and RestoreId append new
+		/// entries at the end. Every lookup uses FirstOrDefault, so list order decides which entry wins when
 		/// two match, and the full-list results of GetIdsForNames and GetNamesForIds come back in
 		/// this order.
 		/// </summary>
@@ -455,6 +455,25 @@
 		}
 
 		/// <summary>
+		/// Puts back a name and GUID under an identifier created in an earlier session, and moves
+		/// the shared counter past it so that NextIds does not hand it out again. Returns false and
+		/// changes nothing if the pair, or the upper 16 bits of the identifier, are already in the table.
+		/// </summary>
+		public bool RestoreId(object name, byte[] guid, uint id) {
+			var g = new Guid(guid);
+			uint propId = id >> 16;
+			if (Properties.Any(p => (p.Identifier >> 16) == propId
+				|| (p.PropertyName.ToString() == name.ToString() && p.Guid == g)))
+			{
+				return false;
+			}
+			Properties.Add(new NamedProperty(name, g, id));
+			// never move the counter back, other instances draw from it too
+			NextPropID = Math.Max(NextPropID, propId + 1);
+			return true;
+		}
+
+		/// <summary>
 		/// Hands out identifiers from the shared static counter, putting the counter value in the
 		/// upper 16 bits and leaving the lower 16 bits zero. Starting at 0x9100, NextIds(2) yields
 		/// 0x91000000 and then 0x91010000 and leaves the counter at 0x9102. This is an iterator, so
